The export follow-up toast is meant to appear once, but it can appear twice on the target Saturday. If the user starts the app that day before the hour at which the deferred toast is due, the app shows the export notification straight away, and the deferred one still arrives later.

Starting the app before that hour should leave the notification to the deferred toast. If the app is still open when the toast arrives, later starts must not repeat it. If the app was closed by then, or the computer slept through it, the next start should still show it, as today.

The export follow-up has two routes to the screen. One is a deferred toast handed over for a specific moment; the other is SendNotification, which sends the notification directly on a later run. ShowSystemNotification is the only thing that stops the direct route from repeating, and it says nothing about the deferred toast.

The cause is the comparison in SendNotification. It checks notificationDate.Date against DateTime.Now.Date, so the time of day is dropped and the whole Saturday counts as due from midnight. GetNotificationDate, however, builds its result from firstLaunchDate.AddDays(6) and then moves on to Saturday, which keeps the hour of the first launch. Between midnight and that hour the direct route believes the moment has come while the deferred toast is still waiting.

Take a first launch on Monday 1 January 2024 at 15:00. Six days later is Sunday 7 January, and the following Saturday is 13 January, so the target is 13 January at 15:00. If the user starts the app that Saturday at 10:00, the present check compares 13 January with 13 January, succeeds, sets ShowSystemNotification, clears the history and sends the notification. At 15:00 the deferred toast is still due, so the user sees the same message again. Clearing the history first probably affects only toasts already delivered, not one still scheduled; that is worth checking in NotificationHelper.

The obvious small fix is to compare full date and time instead of dates. That alone only moves the duplicate. The 10:00 start would stay quiet and the toast would come at 15:00, but ShowSystemNotification would still be false, so a start on Sunday would send the notification again. The missing piece is a way to note that the deferred toast has had its chance to appear.

Dropping the direct route altogether would also end the repeats, but it serves a purpose. A scheduled toast is probably lost when the computer is off or asleep at the due time, and then the next start is the only chance to show the message. Cancelling the scheduled toast before sending directly would be another way, but I know of no such operation on the notification manager, and I do not want to assume one. So I keep both routes and let the running app observe the due moment.

In SendNotification I keep the date check as the outer gate and then work out how long remains until the due time plus a one-minute margin. If anything remains, nothing is sent; ConfirmDeferredExportNotification waits out that period and then sets ShowSystemNotification. If nothing remains, the existing sequence runs in its present order: set the flag, clear the history, send. The outer gate also keeps the wait short, at most a day and the margin, which is comfortably inside what Task.Delay accepts.

With the example, the 10:00 start now leaves five hours and one minute. If the app stays open, the wait ends at 15:01, one minute after the due time, the flag is set, and a start on Sunday sends nothing. If the user closes the app at noon, the wait goes with the process and the flag stays false, so the Sunday start finds no time remaining and sends directly. That last path can still repeat a toast shown while the app was closed, because nothing here can tell whether it was shown; I accept it rather than risk losing the message. A first start on Monday 15 January at 09:00 behaves the same under both versions.

The margin also covers a start just after the due time. At 15:00:20 the deferred toast has probably only just appeared, so sending directly would put a second one beside it; the app waits the remaining forty seconds and records it instead. A due time close to midnight works too. With 23:59:30 as the due time and a start at 00:00:10 on Sunday, the date gate passes and twenty seconds remain, so the short wait still happens.

Sleep needs care, because a delay may finish long after the moment it was meant for. After the wait I therefore look at the clock again and set the flag only when the time since the due moment lies between zero and five minutes. A laptop that wakes at 18:00 is three hours late, so the flag stays false and the next start sends the notification. The lower bound covers a clock set back during the wait, where the toast may not be due yet. In both cases doubt falls on the side of showing the message later.

An await suits this better than a timer field, since there is nothing to hold or dispose, and when SendNotification is called on the interface thread the continuation returns there before touching the settings. I return a Task rather than using async void, so a failure while saving the flag does not bring the application down; the flag stays unset and the next start takes the direct route. Confirming the deferred toast sends no analytics event, because the event is already sent when the toast is scheduled. The application base resolves this class from the container, and the interface module registers it as a singleton, so I leave the constructor and the public methods as they are.

Tests would need control over the clock, which the direct use of DateTime.Now does not offer, so for now I would check by setting FirstLaunchDate. They should pin down that a start before the due hour sends nothing and leaves the flag false, that the flag becomes true about a minute after the due time, that a late wake leaves it false, and that a start well past the due time sends exactly once. It also has to be checked that the settings store keeps the time part of FirstLaunchDate; if only the date survives, the due time reads as midnight and the old behaviour returns.

@@ -3,7 +3,9 @@
  * at least six days later, using settings flags so each is sent once.
  * SendSystemNotificationFirstLaunch records the launch date, sends the welcome and schedules a
  * deferred toast for that Saturday. SendNotification, called on later runs, sends the export
- * notification directly once that date has arrived.
+ * notification directly once the deferred toast is overdue. When started earlier that day, it
+ * leaves the notification to the deferred toast and records it as shown if the app is still
+ * running when the toast appears.
  */
 using Common.Core.Interfaces;
 using Common.Infrastructure.Logics.Special;
@@ -13,6 +15,7 @@
 using Common.Web.Scheduling;
 using Luminar.DAM.Core.Settings;
 using System;
+using System.Threading.Tasks;
 
 namespace Luminar.DAM.AppBase.Models
 {
@@ -25,6 +28,17 @@
         private readonly INotificationManager _notificationManager;
         private readonly IDAMSettings _settings;
         private readonly RequestScheduler _requestScheduler;
+
+        /// <summary>
+        /// Time allowed after the due moment for the deferred toast to appear.
+        /// </summary>
+        private static readonly TimeSpan DeferredDeliveryMargin = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// A check made later than this after the due moment proves nothing: the computer may have
+        /// been asleep and the deferred toast lost.
+        /// </summary>
+        private static readonly TimeSpan DeferredDeliveryTolerance = TimeSpan.FromMinutes(5);
 
         public LuminarNotification(IPushNotificationApiHelper apiHelper, IDAMSettings settings)
         {
@@ -54,15 +68,26 @@
             if (_settings.ShowWelcomeNotification)
             {
                 DateTime notificationDate = GetNotificationDate(_settings.FirstLaunchDate);
-                // Set to true before sending, so later calls skip this branch and the export
-                // notification appears once.
                 if (!_settings.ShowSystemNotification)
                 {
-                    if (notificationDate.Date <= DateTime.Now.Date)
+                    DateTime now = DateTime.Now;
+                    if (notificationDate.Date <= now.Date)
                     {
-                        _settings.ShowSystemNotification = true;
-                        NotificationHelper.ClearNotificationHistory();
-                        SendSystemNotification();
+                        TimeSpan untilDelivered = notificationDate + DeferredDeliveryMargin - now;
+                        if (untilDelivered > TimeSpan.Zero)
+                        {
+                            // The deferred toast is still to come today; sending now would show
+                            // the export notification twice.
+                            ConfirmDeferredExportNotification(notificationDate, untilDelivered);
+                        }
+                        else
+                        {
+                            // Set to true before sending, so later calls skip this branch and do
+                            // not send the export notification again.
+                            _settings.ShowSystemNotification = true;
+                            NotificationHelper.ClearNotificationHistory();
+                            SendSystemNotification();
+                        }
                     }
                 }
             }
@@ -82,6 +107,23 @@
             Analytics.Send(AnalyticsEventsEnum.Ga_Common_Deferrednotificationappearsold, null);
         }
 
+        /// <summary>
+        /// Waits for the deferred toast and records it as shown, so that later launches do not
+        /// repeat it. If the app is closed first, the next launch sends the notification directly.
+        /// </summary>
+        private async Task ConfirmDeferredExportNotification(DateTime notificationDate, TimeSpan delay)
+        {
+            await Task.Delay(delay);
+
+            // The wait can end late after sleep, or early if the clock was set back. In both cases
+            // the flag stays unset and the next launch decides again.
+            TimeSpan sinceDue = DateTime.Now - notificationDate;
+            if (sinceDue >= TimeSpan.Zero && sinceDue <= DeferredDeliveryTolerance)
+            {
+                _settings.ShowSystemNotification = true;
+            }
+        }
+
         private void SendWelcomeNotification()
         {
             _notificationManager.SendWelcomeNotification();
@@ -98,6 +140,8 @@
         {
             // Monday launch: plus 6 is Sunday, then 6 more days gives Saturday, 12 days after
             // launch; Sunday launch: plus 6 is already Saturday, 6 days after.
+            // The time of day of the first launch is kept, so the deferred toast is due at that
+            // hour and not at the start of the day.
             return GetNextWeekday(firstLaunchDate.AddDays(6), DayOfWeek.Saturday);
         }
 
